When an object pool is set up wrongly or loses an instance, the failure says nothing useful. A missing prefab, a negative maximum or a maximum of zero ends in a generic engine or list exception that names no pool, and a minimum above the maximum passes in silence. An idle instance destroyed from outside is still handed out.

Failures should name the pool and the faulty setting, and a minimum above the maximum should give a warning. Getting an instance should skip destroyed ones, and returning a missing or destroyed object should be refused with a clear argument error.

The pool keeps inactive instances in a plain list and trusts both the list and its own settings completely. That is fine while everything is set up well, but the settings are public fields on a serializable class, so a forgotten prefab or a mistyped range is an ordinary mistake. When one happens, the exception comes from List or from Instantiate, and neither knows which pool it was serving. In a project with many pools that leaves someone checking them one at a time.

The most damaging case is in Get. It asks only whether the list is empty and then takes pool[0], whatever that is. Unity objects can be destroyed by anyone while the list still holds the reference, and such a reference compares equal to null without the list getting shorter. So a dead entry counts as stock, keeps Get from creating a fresh instance, and fails as soon as something uses it as a live object.

Take a pool for a prefab called Crate whose list holds a destroyed instance, then A, then B. Today the count is 3, creation is skipped, and the destroyed object becomes the instance, with A and B left behind. With the new loop the destroyed entry is dropped first, the count is 2, A becomes the instance and B stays. If all three were destroyed, the list empties, the existing creation branch runs, and the caller gets a new Crate.

I treat this as something to recover from and not as an error, because the pool can still do what was asked. I only look at the front of the list and stop at the first live entry. Sweeping the whole list on every Get would also clear dead entries further back, but it costs a Unity null check per pooled object each time, and those entries are dropped anyway once they reach the front. The price is that they count as stock until then. The order among live instances is unchanged, and the comment about the longest inactive one needs to say that it means those that still exist.

The second Get problem is a maximum of zero. AddNewInstance checks the maximum and returns without adding anything, so with a range of (0, 0) the list is still empty when pool[0] is read, and the result is an out-of-range index error. A second count check after the creation attempt turns that into an InvalidOperationException reading "Cannot get an instance from pool 'Crate' because its maximum is 0." I put it in Get and not in Initialize because a zero maximum harms nobody until an instance is requested, and setting up such a pool should not start to fail.

A negative maximum is different, since Initialize passes minMaxRange.y straight to the list constructor as a capacity. With -1 that already throws, but the complaint is about a capacity argument. Checking first keeps the failure at the same moment and says that the maximum of this pool is -1. A minimum above the maximum is milder: with (5, 3) the pool stops at 3 and never reaches its minimum. That works today, so throwing would break a running game over a questionable setting. A warning from Initialize is the right weight. The (1, 1) pools that are built in code are below neither limit and stay silent.

For the missing prefab I check in AddNewInstance, right before Instantiate. Checking in Initialize looks tidier, but a pool with a minimum of 0 creates nothing there, and a prefab can also disappear later, before a delayed creation runs. Placing the check after the early return also means that a call which would create nothing still does nothing. The exception type becomes InvalidOperationException in place of the engine's own, which matters only if someone catches the old one; I think that is unlikely, but it should be checked.

Put has no check at its start, so a null or destroyed object goes straight on into the destroy path or the rest of the method. Neither can do anything sensible with it. Refusing it first with an ArgumentException puts the blame on the caller that passed it and leaves the list untouched. I do not look for the same object being returned twice; that is a separate question, and refusing it could break callers that get away with it now.

All the messages need a name for the pool. The inspector label alone is not enough, because it starts empty and is only filled on request. The prefab's name is the better source, but it is gone in exactly the case where the prefab is missing. So the helper uses the prefab first, then the label, and finally says that the pool is unnamed.

Tests should pin down a destroyed front entry being skipped in favour of the next live one, and a list of only destroyed entries yielding a fresh instance. They should also cover the message for maxima of 0 and -1, the missing prefab with and without a label, the warning for (5, 3) along with silence for (1, 1), and Put refusing a destroyed object in both destroyAndCreateNew settings.

@@ -4,7 +4,9 @@
  * front; it creates an instance directly when the pool is empty and schedules a refill through the
  * Batcher when the count drops below the minimum. Put either keeps the object inactive under the
  * ObjectPool container or destroys it through a batched task. Destruction happens when
- * destroyAndCreateNew is set or when the pool is full.
+ * destroyAndCreateNew is set or when the pool is full. Inactive instances that were destroyed
+ * from outside are dropped when they reach the front. A pool that cannot do its work throws an
+ * exception that names the pool and the setting at fault.
  */
 using MyBox;
 using System;
@@ -43,6 +45,18 @@
         /// </summary>
         public void Initialize()
         {
+            // A negative maximum is no valid list capacity. It is reported here, because the list
+            // would not say which pool it belongs to.
+            if (minMaxRange.y < 0)
+            {
+                throw new InvalidOperationException("Cannot initialize " + GetPoolLabel() + " because its maximum is " + minMaxRange.y + ".");
+            }
+
+            if (minMaxRange.x > minMaxRange.y)
+            {
+                Debug.LogWarning("The minimum of " + minMaxRange.x + " is above the maximum of " + minMaxRange.y + " in " + GetPoolLabel() + ". The pool is only filled up to its maximum.");
+            }
+
             // Capacity is set to the maximum count, and the loop creates only the minimum number
             // of instances.
             pool = new List<GameObject>(minMaxRange.y);
@@ -68,13 +82,26 @@
         /// </summary>
         public GameObject Get()
         {
+            // An instance that was destroyed from outside while inactive compares equal to null.
+            // Such entries are dropped, so they are not handed out and do not hide an empty pool.
+            while (pool.Count > 0 && pool[0] == null)
+            {
+                pool.RemoveAt(0);
+            }
+
             if (pool.Count == 0)
             {
                 AddNewInstance();
-            }
-
-            // Takes from the front, while Put appends to the end, so the instance that has been
-            // inactive longest is reused first.
+
+                // Nothing is added when the maximum leaves no room for a single instance.
+                if (pool.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot get an instance from " + GetPoolLabel() + " because its maximum is " + minMaxRange.y + ".");
+                }
+            }
+
+            // Takes from the front, while Put appends to the end, so of the instances that still
+            // exist, the one that has been inactive longest is reused first.
             GameObject instance = pool[0];
             pool.RemoveAt(0);
 
@@ -95,6 +122,12 @@
         /// </summary>
         public void Put(GameObject gameObject)
         {
+            // Checked before anything else, so a dead reference never enters the pool.
+            if (gameObject == null)
+            {
+                throw new ArgumentException("Cannot return an object to " + GetPoolLabel() + " because it is missing or was already destroyed.", nameof(gameObject));
+            }
+
             if (destroyAndCreateNew)
             {
                 DestroyInstanceAsBatch(gameObject);
@@ -120,6 +153,19 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Names the pool in messages. Uses the inspector label when the prefab is missing.
+        /// </summary>
+        string GetPoolLabel()
+        {
+            if (prefab != null)
+            {
+                return "pool '" + prefab.name + "'";
+            }
+
+            return string.IsNullOrEmpty(name) ? "an unnamed pool" : "pool '" + name + "'";
+        }
+
         void AddNewInstance()
         {
             // The maximum is checked when the task actually runs, so a batched creation does
@@ -127,6 +173,12 @@
             if (pool.Count >= minMaxRange.y)
             {
                 return;
+            }
+
+            // Instantiate would fail as well, but without saying which pool lacks its prefab.
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("Cannot create an instance for " + GetPoolLabel() + " because its prefab is missing or was destroyed.");
             }
 
             pool.Add(GameObject.Instantiate(prefab, ObjectPool.GetContainer()));
